The alignment arrows on the alignment screen move the aim by a fixed 1, or 0.1 with the Fine arrows. A large correction takes many clicks. Settling between two hundredths is impossible, even though the values are kept to two decimals. Holding Shift while clicking any arrow should move five times the arrow's normal step. Holding Ctrl should move a tenth of it. A plain click should behave exactly as now, and the saved profile and on-gun calibration should be updated in the same way whatever step is used.

Today every alignment arrow handler calls MoveAlignment with a fixed step: plus or minus 1 for the plain arrows and plus or minus 0.1 for the Fine ones. MoveAlignment parses txtAdjustX and txtAdjustY and adds the step. It rounds each result to two decimals and writes it back to both the adjust and the align boxes. Then it calls SaveAlignment and, when autosave on the lightgun is ticked, stores the calibration on every live player A gun. So there are only two step sizes, and the two-decimal rounding allows a finer resolution than either arrow can reach.

The need is practical. Correcting an offset of, say, 12 units means twelve clicks. Fine-tuning below 0.1 cannot be done with the arrows at all, only by typing into the boxes, and typing does not run the save and the on-gun store that MoveAlignment does. Letting the keyboard modifiers scale the step gives both a coarse and a very fine move without adding any controls. That matters because the arrows are the only thing this code can act on.

I considered adding more picture box handlers or a step selector. Both would need new controls wired up elsewhere. Another option is overriding a key-processing method to use the arrow keys directly, but that would fight with text boxes on the form and could clash with whatever the form already overrides. Reading Control.ModifierKeys at click time needs nothing outside this file. The click handlers run on the form's thread, so the modifier state is the one at the moment of the click.

I put the scaling in MoveAlignment itself, through one small helper that returns the factor. That way all eight handlers get it without being touched. Shift gives a factor of 5 and Ctrl a factor of 0.1, both kept as named constants beside the alignment code. With no modifier the factor is 1, so a plain click computes exactly what it does today. If both keys are held, Shift wins. That is arbitrary but predictable, and the doc comment says so.

Two examples. With txtAdjustX at 3.25 and a plain click on the right arrow, the present code gives Math.Round(3.25 + 1, 2) = 4.25, and the new code gives the same, since the factor is 1. With a Ctrl-click on the Fine right arrow, the step becomes 0.1 × 0.1. In floating point that is 0.010000000000000002, but the existing Math.Round to two places turns 3.26000… into 3.26. With a Shift-click on the plain up arrow and txtAdjustY at 2, the present code would give 1 and the new code gives Math.Round(2 + (-1 × 5), 2) = -3.

Edge cases follow mostly from the existing lines. An empty or unparsable box still parses to 0 through TryParse, as before, and the scaled step is added to that. Rounding to two decimals still bounds the stored precision, so a Ctrl-Fine step of 0.01 is the smallest move that survives. Nothing else changes in the save path: SaveAlignment, the autosave check and StoreCalibration receive the new x and y exactly as they do now. The profile and gun formats are untouched.

The doc comment on MoveAlignment currently states the steps as 1 and 0.1. I have to extend it to describe the Shift and Ctrl scaling, or it becomes incomplete. The click handlers keep their base steps, and their names stay as they are, since the designer wires them up.

A test should pin down that the helper returns 1, 5 and 0.1 for no modifier, Shift and Ctrl, and 5 when both are held. It should also check that MoveAlignment from 3.25 with a factor of 0.1 and a step of 0.1 lands on exactly 3.26. A manual check that a plain click still moves by 1, and a Fine click by 0.1, covers the unchanged default.

@@ -506,20 +506,28 @@
         }
 
         // Alignment and offsets
+        // An alignment arrow clicked with Shift held steps this many times its own step,
+        // with Ctrl held this fraction of it.
+        private const double AlignmentShiftFactor = 5;
+        private const double AlignmentControlFactor = 0.1;
+
         /// <summary>
         /// An alignment arrow moves the aim that way on the screen, by 1 (a Fine arrow by 0.1) in the
         /// units of txtAdjustX/Y, player A's calibration in percent of the camera frame, which
         /// ProcessImageNew reads at each frame; Alignment X/Y show the new values and the profile
         /// keeps them, and so does player A's gun when calibrations are saved on the gun, as its
-        /// start reads them from it.
+        /// start reads them from it. With Shift held the step is AlignmentShiftFactor times that,
+        /// with Ctrl held AlignmentControlFactor times it (Shift wins when both are held); the
+        /// result is still rounded to two decimals.
         /// </summary>
         private void MoveAlignment(double stepX, double stepY)
         {
             double x, y;
             double.TryParse(txtAdjustX.Text, out x);
             double.TryParse(txtAdjustY.Text, out y);
-            x = Math.Round(x + stepX, 2);
-            y = Math.Round(y + stepY, 2);
+            double factor = AlignmentStepFactor();
+            x = Math.Round(x + stepX * factor, 2);
+            y = Math.Round(y + stepY * factor, 2);
             txtAdjustX.Text = txtAlignX.Text = x.ToString();
             txtAdjustY.Text = txtAlignY.Text = y.ToString();
             SaveAlignment();
@@ -569,5 +577,17 @@
         {
             MoveAlignment(0.1, 0);
         }
+
+        /// <summary>
+        /// The factor an alignment arrow's step is multiplied by, from the modifier keys held at
+        /// the click: Shift gives AlignmentShiftFactor, Ctrl AlignmentControlFactor, none 1.
+        /// </summary>
+        private static double AlignmentStepFactor()
+        {
+            Keys modifiers = Control.ModifierKeys;
+            if ((modifiers & Keys.Shift) == Keys.Shift) return AlignmentShiftFactor;
+            if ((modifiers & Keys.Control) == Keys.Control) return AlignmentControlFactor;
+            return 1;
+        }
     }
 }
